When a resource building's menu is open and there is nothing to collect, the Collect button is hidden but the other buttons keep the places they had with it there. The row ends up with a hole or sits off to one side of the building. Buttons that are visible should always form an evenly spaced, centred row with the usual raised ends. This should hold when the menu opens, and also when Collect appears or disappears while the menu stays open. Other buildings' menus should look as they do now.

Show works out the row from the length of the building's button list. The slot count, the starting x and the height levels all come from that one number, and the loop then gives every listed button a position. Nothing in that calculation asks whether a listed button will really be on screen, and for Collect, whose id is btn06, the answer depends on CanCollect.

UpdateCancollectStatus has the same blind spot from the other side. When the selected building is a ResourceBuilding it calls CollectButton.SetActive with CanCollect and stops there, so Collect vanishes or returns while its neighbours stay put. ResourceBuilding itself calls this method, so the change can happen while the player is looking at the menu. On opening, a later step of Show probably applies the same visibility rule, again after the positions are fixed.

Take a list of btn02, btn01 and btn06 with CanCollect false. Today the three slots are at x -96, 0 and 96 with heights 65, 40 and 65. With Collect hidden, the player sees two buttons at -96 and 0, one higher than the other, and empty space on the right. If btn06 is in the middle of the list, the remaining two are at -96 and 96 with a hole between them. With the new layout, only two slots are counted: x becomes -48 and 48, and both heights are 40. When CanCollect turns true, the row goes back to -96, 0 and 96.

The simplest idea is to drop btn06 from the list before Show lays it out. That fixes the opening, but Collect would then have no slot and stay inactive when resources become available later. Calling Refresh from UpdateCancollectStatus would cover that, but it closes and reopens the whole menu and replays every button's entrance just because one button changed. I prefer to remember the full list of ids, Collect included, and put the position arithmetic into one method that both places use. That method leaves out Collect's slot when it is hidden and otherwise applies the same formulas as before.

Show decides the initial state by asking whether the building is a ResourceBuilding with IsResourceCollectBuilding set. Only then does CanCollect matter; any other building keeps every listed button in the row, so its positions come out exactly as now. The activation and the staggered PlayEffect calls stay in Show's loop over the full list, and each button's position is set before its own effect starts, as it is today.

In UpdateCancollectStatus I move buttons only while isOpening is true and only if the Collect state differs from the one the row was last laid out for. Repeated calls with the same answer therefore leave the other buttons alone, and a menu that is folding away is not rearranged. The SetActive call itself remains unconditional. If a building has no Buttons entry, I clear the remembered ids, so a later update cannot shift buttons that belong to the previous building. An empty row is harmless, since the loop has nothing to place.

Two things still have to be checked in the running game. The row now closes up right after a player collects, so a neighbouring button can move towards the spot just tapped; an accidental second tap is worth trying. I also assume PlayEffect does not animate the local position of mainTf. If it does, a Collect change in the first moments after opening could compete with that animation.

A test should open a resource building with three listed buttons and CanCollect false and expect the two visible ones at -48 and 48 with height 40. It should then turn CanCollect true, call UpdateCancollectStatus, and expect -96, 0 and 96 with heights 65, 40 and 65, then turn it false again and expect the two-button row. A list without btn06 should give the same positions whatever CanCollect says.

@@ -90,6 +90,16 @@
     private static float interval = 6f;
 
     /// <summary>
+    /// Button ids of the building shown last, in row order. Collect stays in the list even while
+    /// it is hidden, so that layoutRow can give it back its slot.
+    /// </summary>
+    private static List<object> rowBtnIds = new List<object>();
+    /// <summary>
+    /// Whether the row was last laid out with a slot for Collect.
+    /// </summary>
+    private static bool rowShowsCollect = true;
+
+    /// <summary>
     /// Set by Show and cleared by Close and DelayHide; Refresh rebuilds the menu only while it is
     /// true.
     /// </summary>
@@ -276,6 +286,7 @@
         if (btnList == null)
         {
             UtilLog.LogSpecial(string.Format("Cannot not find key {0} in building menu data", key));
+            rowBtnIds.Clear();
             foreach (BuildingButton button in buttons.Values) {
                 button.gameObject.SetActive (false);
             }
@@ -292,20 +303,18 @@
             button.gameObject.SetActive (false);
 		}
 		
+        // A resource-collecting building hides Collect while there is nothing to collect, so the
+        // row must not keep a slot for it then.
+        ResourceBuilding resource = building as ResourceBuilding;
+        bool showsCollect = resource == null || !resource.IsResourceCollectBuilding || resource.CanCollect;
+        rowBtnIds = btnListInBuildingData;
+        layoutRow(showsCollect);
+
         int total = btnListInBuildingData.Count;
-        // Centres the row on x = 0. For example, with 3 buttons: -(3*90 + 2*6)/2 + 45 = -96, which
-        // gives x positions -96, 0 and 96.
-        float firstX = -(total * buttonWidth + (total - 1) * interval) / 2 + buttonWidth / 2;
-        float firstY = buttonHeight / 2;
-
-		// Gives each slot a height level. With 3 buttons the levels are {1,0,1}, so y = level*25 +
-		// 40, which gives 65, 40 and 65: the outer buttons sit above the middle one.
-		int[] multiples = calculateMultiples(total);
         for (int i = 0; i < total; ++i)
         {
             BuildingButton button = buttons[(string)btnListInBuildingData[i]];
 			button.transform.localEulerAngles=Vector3.zero;
-			button.mainTf.localPosition = new Vector3(firstX + i * (buttonWidth + interval), multiples[i] * firstY +40f, 0f);
           
 		  	button.gameObject.SetActive(true);
             button.SetActive(true);
@@ -431,6 +440,35 @@
     private static void moveToBuilding(BuildingBase building)
     {
         buildingMenu.position = building.transform.position;
+    }
+
+    /// <summary>
+    /// Positions the buttons in rowBtnIds as a centred row whose ends sit higher than its middle.
+    /// Collect gets a slot only when showsCollect is true.
+    /// </summary>
+    private static void layoutRow(bool showsCollect)
+    {
+        rowShowsCollect = showsCollect;
+        List<object> slots = new List<object>(rowBtnIds);
+        if (!showsCollect)
+        {
+            slots.Remove("btn06");
+        }
+
+        int total = slots.Count;
+        // Centres the row on x = 0. For example, with 3 buttons: -(3*90 + 2*6)/2 + 45 = -96, which
+        // gives x positions -96, 0 and 96.
+        float firstX = -(total * buttonWidth + (total - 1) * interval) / 2 + buttonWidth / 2;
+        float firstY = buttonHeight / 2;
+
+        // Gives each slot a height level. With 3 buttons the levels are {1,0,1}, so y = level*25 +
+        // 40, which gives 65, 40 and 65. With 2 buttons both levels are 0, so both sit at 40.
+        int[] multiples = calculateMultiples(total);
+        for (int i = 0; i < total; ++i)
+        {
+            BuildingButton button = buttons[(string)slots[i]];
+            button.mainTf.localPosition = new Vector3(firstX + i * (buttonWidth + interval), multiples[i] * firstY + 40f, 0f);
+        }
     }
 
 	
@@ -593,8 +631,9 @@
     /// <summary> 更新建筑菜单，主要是更新按钮是否显示  
 	/// </summary>
     public static void UpdateCancollectStatus(BuildingBase building){
-		// Changes only the Collect button, and only when the given building is the one selected
-		// and is a ResourceBuilding; any other call is ignored.
+		// Shows or hides the Collect button, and only when the given building is the one selected
+		// and is a ResourceBuilding; any other call is ignored. While the menu is open, the row is
+		// laid out again if Collect appears or disappears.
 		if (CityBuildingCtrl.Instance == null || CityBuildingCtrl.Instance.SelectedBuilding == null)
 		{
 			return;
@@ -604,7 +643,11 @@
 		}
 		if (building is ResourceBuilding) {
 			ResourceBuilding resource = building as ResourceBuilding;
-			CollectButton.SetActive (resource.CanCollect);
+			bool canCollect = resource.CanCollect;
+			if (isOpening && canCollect != rowShowsCollect) {
+				layoutRow (canCollect);
+			}
+			CollectButton.SetActive (canCollect);
 		}
 	}
 
